Read is called repeatedly to keep the tonemap panel in sync with the view, and each call makes 42 separate accessor reads. Each one is checked against the view's capacity and the accessor's access rights on its own. That is a lot of per-call overhead for a fixed 332-byte block. Read should get the block out of the view in a single operation and then fill the properties as it does now: same offsets, same values, same notifications. A view shorter than 332 bytes should still be rejected, but before any property changes rather than partway through.

Today Read takes the accessor as a and calls a.ReadSingle, a.ReadInt32 or a.ReadBoolean once per value: three for BloomScale, 35 scalars and ints, and four flags. That is 42 trips into the view. Each trip repeats the same checks on position, capacity and readability, and each is a separate unmanaged read. The block never moves and its highest offset is fixed at 331. The work the accessor does per call is therefore redundant, and it is paid on every refresh. Read is the path that runs again and again to mirror memory into the UI, so this is where the cost adds up.

I want one bulk copy of bytes 0 to 331 into a buffer the component owns, and then decoding out of that buffer. ReadArray<byte> on the accessor does the copy in a single call. BitConverter.ToSingle and BitConverter.ToInt32 decode in the machine's byte order, which is also the order the accessor's own Read methods use, so every float and int comes out bit for bit the same. For the flags, the accessor treats any nonzero byte as true, so the buffer version compares the byte with zero instead of using a stricter conversion.

Rewriting all 42 reads to call BitConverter directly would work, but it would touch every line of Read. That would also blur the one property of Read and Write that really matters: the two offset lists stay identical. Instead, the parameter becomes view, and a local named a points at a small nested snapshot class. That class has ReadSingle, ReadInt32 and ReadBoolean methods taking the same offsets. The whole offset list in Read stays untouched and can still be compared line by line with Write. The cost is one level of indirection per value into a managed array, which is far cheaper than an accessor call. Renaming the parameter is safe because callers pass the view positionally: MainWindow calls Tonemap.Read(_tonemapView), and the test passes c.Read(a) in a lambda.

The buffer is allocated once per component, sized by a BlockSize constant of 332, so a refresh allocates nothing. This makes Read not safe to run on two threads at once. It probably never was, since it assigns properties and raises PropertyChanged from inside itself.

The short-view case needs care. ReadArray does not throw when the view is too small. It copies what fits and returns the count. Load therefore compares that count with the buffer length and throws an ArgumentException if it falls short. For a 330-byte view, the present code assigns everything up to ClampEV and then throws at ReadBoolean(330), leaving a half-updated component. With the snapshot, Load sees 330 < 332 and throws before BloomScale or any scalar is touched. That is the one difference a caller could notice, and it is the better behaviour. An empty view still throws from ReadArray itself with an ArgumentException-derived error. A view that is not readable throws NotSupportedException, as before.

Two examples. With bytes 148 to 151 holding the float 1.5 and byte 328 holding 0x02, the present code sets EV to 1.5 and AutomaticExposure to true. The new code gets 1.5 from BitConverter.ToSingle(bytes, 148) and true from bytes[328] != 0. With the 336-byte view the test uses, ReadArray returns 332 and decoding proceeds as before.

Write stays as it is. It must leave the gaps at 12 to 147, 260 to 279, 300 to 311 and 320 to 327 alone, so a single block write is not an option. It is also the colder path, driven by edits rather than refreshes. Several comments need mending. The constructor note should say that a missing BloomScale now fails after the block is copied, at the first property assignment. Read's summary should describe the copy-then-decode order. The minimum-size comment should say that the rejection happens up front.

A test should pin that Read followed by Write still mirrors the layout on the 336-byte view. It should also check that a 331-byte view makes Read throw while every property, including BloomScale, keeps its previous value.

@@ -437,9 +437,14 @@
             }
         }
 
+        // Size of the block that Read and Write cover; the last flag sits at 331.
+        private const int BlockSize = 332;
+        private readonly BlockSnapshot m_Snapshot = new BlockSnapshot(BlockSize);
+
         /// <summary>
         /// BloomScale starts null; this assignment gives Read an instance to call Set on, and
-        /// without it Read throws a NullReferenceException at its first step.
+        /// without it Read throws a NullReferenceException once the block has been copied, at its
+        /// first property assignment.
         /// </summary>
         public TonemapComponent()
         {
@@ -447,11 +452,17 @@
         }
 
         /// <summary>
-        /// Copies the block into the properties in offset order. Notifications are raised
-        /// synchronously from inside Read, on whatever thread calls it.
-        /// </summary>
-        public void Read(MemoryMappedViewAccessor a)
-        {
+        /// Copies the whole block out of the view in one call, then decodes it into the
+        /// properties in offset order. Notifications are raised synchronously from inside Read,
+        /// on whatever thread calls it.
+        /// </summary>
+        public void Read(MemoryMappedViewAccessor view)
+        {
+            // One bulk copy replaces forty-two bounds-checked accessor calls. The decoding below
+            // goes through a, which offers the same Read methods at the same offsets.
+            m_Snapshot.Load(view);
+            BlockSnapshot a = m_Snapshot;
+
             // Updating the existing instance keeps UI bindings to BloomScale's coordinates
             // attached. W is reset to 0 on every Read.
             BloomScale.Set(
@@ -500,8 +511,8 @@
             FFTSpikeScaleLimit = a.ReadSingle(296);
             ChromostereopsisScale = a.ReadSingle(312);
             ChromostereopsisOffset = a.ReadSingle(316);
-            // The last flag, at 331, sets the minimum view size for Read and Write at 332 bytes; a
-            // smaller accessor throws.
+            // The last flag, at 331, sets the minimum view size for Read and Write at 332 bytes
+            // (BlockSize). Read rejects a smaller accessor in Load, before any property changes.
             AutomaticExposure = a.ReadBoolean(328);
             ClampEV = a.ReadBoolean(329);
             FFTSpikeScaleLimitEnable = a.ReadBoolean(330);
@@ -565,5 +576,43 @@
             a.Write(330, FFTSpikeScaleLimitEnable);
             a.Write(331, ChromostereopsisEnable);
         }
+
+        /// <summary>
+        /// Local copy of the block that Read decodes from, so each value costs an array lookup
+        /// instead of a call into the view. Byte order matches the accessor's own reads.
+        /// </summary>
+        private sealed class BlockSnapshot
+        {
+            private readonly byte[] m_Bytes;
+
+            public BlockSnapshot(int size)
+            {
+                m_Bytes = new byte[size];
+            }
+
+            public void Load(MemoryMappedViewAccessor view)
+            {
+                // ReadArray copies only what fits instead of throwing, so a short view is
+                // rejected here.
+                if (view.ReadArray(0, m_Bytes, 0, m_Bytes.Length) < m_Bytes.Length)
+                    throw new ArgumentException("The view is smaller than the " + m_Bytes.Length + "-byte tonemap block.");
+            }
+
+            public float ReadSingle(int offset)
+            {
+                return BitConverter.ToSingle(m_Bytes, offset);
+            }
+
+            public int ReadInt32(int offset)
+            {
+                return BitConverter.ToInt32(m_Bytes, offset);
+            }
+
+            // Any nonzero byte is true, as with the accessor's ReadBoolean.
+            public bool ReadBoolean(int offset)
+            {
+                return m_Bytes[offset] != 0;
+            }
+        }
     }
 }
